In the soldier recruitment frame, a full production queue looks the same as an empty one apart from the digits in the free slot label. The message shown when the population maximum is reached looks like any other description. Players only find out about a limit by reading closely.

Make both limits stand out by colour: the free slot label when the queue is nearly full (80 percent by default) and when it is full, and the description when population is at its maximum. Otherwise labels keep their designed colour and fading. Texts stay unchanged. Colours, threshold and an off switch belong in the Inspector, on by default.

The frame already knows everything it needs. RefreshSoldierRecruitmentFrame holds the free slot count in left and writes it next to conf.produceSoldierCount as "free/capacity". SetGroup compares pop with data.GetMaxPopulation() and picks text_525 at or above the maximum and text_184 below it. In both cases the only thing that changes is the string. A label reading "0/10" has the same look as one reading "10/10", so the state that stops the player from queueing more is the easiest one to miss.

Colour is the natural signal here, because the strings are already right and the space is small. Adding a word such as "full" would need a new localised entry, and this class only looks up keys that exist elsewhere. Swapping in an extra warning object would need every prefab that carries this component to be rewired. The labels are NGUI UILabel widgets with a color property, so tinting them works with the references the class already has.

The two limits deserve slightly different treatment. Slots are a budget the player spends, so an early stage is useful: one colour when the queue is nearly full and another when nothing is free. The population description has just two texts, and the existing comparison separates them, so a single colour for the reached maximum matches what the player reads. I attach that colour inside the existing branches and leave the condition alone, which guarantees that tint and text can never disagree.

For the early stage I compare in whole numbers: used * 100 against capacity * NearLimitPercent. A float ratio such as 0.8 would put the boundary at the mercy of rounding, and the boundary is precisely where an artist or designer will check the result. With integers, 8 used out of 10 is 800 against 800 and counts as near the limit, every time.

Take capacity 10 with entries of RemainCount 3 and 2. Today the label reads "5/10" in its own colour, and it still does afterwards, since 500 is below 800. Add another entry of RemainCount 3 and the text becomes "2/10"; at present that looks no different, while with the new rule it takes NearLimitColor. Queue two more and it reads "0/10", still in the ordinary colour today and in LimitReachedColor from now on.

Small capacities behave sensibly but are worth knowing about. With capacity 4, three used slots give 300 against 320, so the label goes straight from its own colour to the full colour with no middle stage. That is acceptable, because a percentage on four slots is coarse, and the threshold can be lowered in the Inspector. The full test is left <= 0 and comes first, so a queue that somehow exceeds the capacity is treated as full too, and so is a building whose configured capacity is zero. A threshold above 100 simply switches the middle stage off.

The tint has to go away again. Once soldiers finish or population drops, the label must return to whatever the prefab gave it, so I need to remember that colour before overwriting it. Reading it in Awake would look tidy, but it would touch Desc and LeftSpace on every instance, including any that leaves one of them unassigned and never uses it, and an exception there would be new behaviour. I therefore store the colour the first time each label is tinted, in a nullable field per label. By then the surrounding method is using that label anyway, so no new requirement appears.

Alpha needs care as well. If a window fades its widgets in, the stored colour could be captured while the label is nearly transparent, and restoring it later would hide the text. TintLabel consequently takes only red, green and blue from the stored or warning colour and keeps the alpha the label has at that moment. The cost is that an alpha set on the warning colours has no effect, which I note beside the fields. If some other script recolours these two labels at runtime, the tint would win at the next refresh; probably nothing does, but that should be checked against the prefabs.

The off switch is there for a frame whose art already uses strong colours. With HighlightLimits false, TintLabel returns before it reads or writes anything, so the labels are left exactly as they are now. This also means that clearing it while a warning is showing does not restore the label, so it is a design-time choice and not something to toggle mid-game. Existing prefabs have no stored value for the new fields and pick up the initialisers, which is what makes the highlight on by default.

Nothing else about the methods moves. Their names and parameters stay as they are, which matters because they are private and are probably reached by message name. The tint is applied just before the slot text is assigned and just after the description text, and neither string depends on it. The comments at the top and beside the free slot calculation gain a sentence each so they describe the colouring too.

A test should pin the slot boundaries for capacity 10 at the default threshold: three free slots give no warning, two give the near colour, and zero and minus one give the full colour. It should also drive a label from full back to half empty and expect the original red, green and blue, repeat that with the alpha altered in between and expect the altered alpha to survive, and check that population equal to the maximum colours the description while one below it does not. Finally, with the switch off, a full queue should leave the label's colour untouched.

@@ -3,7 +3,8 @@
  * total remaining time, free slots over capacity and total gold still due.
  * RefreshSoldierRecruitmentFrame finds the building by server id, reads its upgrade config for
  * capacity and adds up the queue. SetGroup shows either the group or a description chosen by
- * population use. InvalidatePanel marks the UIPanel dirty after a short delay.
+ * population use. Both tint their label when a limit is near or reached, unless HighlightLimits
+ * is off. InvalidatePanel marks the UIPanel dirty after a short delay.
  */
 using LittleEmpire2;
 using UnityEngine;
@@ -21,6 +22,20 @@
 	public GameObject Group;
 	public UILabel Desc;
 	public UILabel TotalCostGold;
+	
+	// Tints the free slot label and the description when a limit is near or reached. When off, the
+	// label colours are never touched.
+	public bool HighlightLimits = true;
+	// Only red, green and blue of these colours are used; a label always keeps its own alpha.
+	public Color NearLimitColor = new Color(1f, 0.75f, 0f);
+	public Color LimitReachedColor = new Color(1f, 0.25f, 0.2f);
+	// Used slots, in percent of the capacity, from which NearLimitColor applies. A value above 100
+	// turns this stage off.
+	public int NearLimitPercent = 80;
+	
+	// Colours the labels had before the first tint; empty until then.
+	private Color? spaceBaseColor;
+	private Color? descBaseColor;
 	
 	// Use this for initialization
 	void Start () 
@@ -45,7 +60,8 @@
 		int totalCost = 0;
 		// Free slots start at the building's capacity and drop by each entry's RemainCount; for
 		// example, capacity 10 with entries of RemainCount 3 at Cost 5 and RemainCount 2 at Cost 8
-		// gives 5 free and 31 gold.
+		// gives 5 free and 31 gold. The free slots also decide the tint of the slot label; 5 of 10
+		// used is 50 percent, which leaves the label in its own colour by default.
 		int left = conf.produceSoldierCount;
 		// Indexing throws KeyNotFoundException if the selected building has no unit in Units.
 		SoldierRecruitmentUnit unit = data.Units[data.SelectedBuildingId];
@@ -62,9 +78,51 @@
 		name.text = SysUtil.SecToStr(time);
 		
 		name = LeftSpace.GetComponent<UILabel>();
+		TintLabel(name, ref spaceBaseColor, GetSlotWarning(left, conf.produceSoldierCount));
 		name.text = left.ToString() + "/" + conf.produceSoldierCount.ToString();	
 		
 		TotalCostGold.text = totalCost.ToString();
+	}
+	
+	/// <summary>
+	/// Picks the warning colour for the free slot label, or null if there is no need to warn.
+	/// </summary>
+	Color? GetSlotWarning(int left, int capacity)
+	{
+		if(left <= 0)
+		{
+			return LimitReachedColor;
+		}
+		
+		// Whole numbers keep the boundary exact: 8 of 10 used is 80 percent.
+		int used = capacity - left;
+		if(used * 100 >= capacity * NearLimitPercent)
+		{
+			return NearLimitColor;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Gives the label the warning colour, or its own colour back if warning is null.
+	/// </summary>
+	void TintLabel(UILabel label, ref Color? baseColor, Color? warning)
+	{
+		if(!HighlightLimits)
+		{
+			return;
+		}
+		
+		if(!baseColor.HasValue)
+		{
+			baseColor = label.color;
+		}
+		
+		// Keep the current alpha so that a running fade is not disturbed.
+		Color color = warning ?? baseColor.Value;
+		color.a = label.color.a;
+		label.color = color;
 	}
 	
 	void SetGroup(bool bFlag)
@@ -82,10 +140,12 @@
 			if(pop >= data.GetMaxPopulation())
 			{
 				Desc.text = App.Multilanguage.GetMutiText("text_525");
+				TintLabel(Desc, ref descBaseColor, LimitReachedColor);
 			}
 			else
 			{
 				Desc.text = App.Multilanguage.GetMutiText("text_184");
+				TintLabel(Desc, ref descBaseColor, null);
 			}
 		}
 		else
